The range getters and setters on the three-dimensional calibration cube contract take six bare integers, all three start indices and then all three end indices. A managed caller who writes them axis by axis compiles cleanly and names a different box, and the only protection is a comment. Managed code should be able to describe a box one axis at a time and hand it to every range getter and setter, Phys and Impl alike. A box whose end lies before its start on any axis should be refused with an ArgumentException. Dispatch clients and existing six-index calls must notice nothing.

The range members address a box inside the cube with six integers: startXIndex, startYIndex, startZIndex, endXIndex, endYIndex, endZIndex. All six have the same type, so the compiler cannot tell a start from an end or an X from a Z. The comment above the getters already admits the trap, because it spells out a correct argument list and then a wrong one that looks just as natural. When a contract needs a worked example of how to misuse it, the shape of the call is the problem.

Take the box from that comment: X 0 to 4 at Y 2 and Z 1. The right call to GetDoublePhysValuesRange today passes 0, 2, 1, 4, 2, 1. Someone who thinks per axis passes 0, 4, 2, 2, 1, 1, and that compiles too. It names start (0, 4, 2) and end (2, 1, 1), where Y runs backwards from 4 to 1 and Z from 2 to 1. Nothing in the contract objects. What the implementation then does with it is its own affair, probably an error from further down, and that still has to be checked.

The setters carry the same risk with a worse outcome. They take valCube3 first and then the same six indices, so a mistaken order there concerns which calibration cells get written. Some wrong orders still describe a perfectly valid box, just not the intended one, and no later check of bounds could notice that. So I want the mistake to be hard to write, not merely detectable.

The obvious move would be to add overloads to the interface itself. I decide against it. CalibrationCube3Data implements this interface, partly through explicit members, so every new interface member would break that class until it grew a matching body. The interface is also InterfaceIsIDispatch and COM-visible, and overloaded names are awkward for clients that look members up by name. The member set and its order should therefore stay exactly as they are.

What I can do is add managed-only support beside the interface in the same namespace. One piece is a small value type, CalibrationCube3Box, which holds the two corners. The other is a static class of extension methods on CalibrationCube3Data_Dispatch that accept such a box and forward to the existing members. Both get ComVisible(false), since a COM client has no use for them and should not find them among the exposed types.

The way a box is built matters more than the type. A public constructor with six integers would only move the trap to a new place. Instead the constructor is private and a box begins with CalibrationCube3Box.At, which names one cell by X, Y and Z. ToX, ToY and ToZ then each return a copy whose end is moved on that single axis. The example becomes At(0, 2, 1).ToX(4), and the two axes that do not extend are never repeated.

Under the new code that expression yields start (0, 2, 1) and end (4, 2, 1), and the forwarding method passes 0, 2, 1, 4, 2, 1, the same six values as the correct call today. If someone insists on the mistaken corners and writes At(0, 4, 2).ToX(2).ToY(1), the ToX step succeeds because 2 is not below 0, and the ToY step throws ArgumentException because 1 is below 4. The error surfaces where the box is described, before the cube is touched.

I put the order check in the private constructor so that all three axis methods share it. The comparison is strict: an end equal to its start is accepted, which it must be, because At makes a box of exactly one cell and because the example is flat in Y and Z. Negative indices are not rejected here. Nor is a box compared with the size of a cube, since a box is not tied to one and only the implementation knows the current extent.

That last point deserves a remark in the contract where the sizes are read and set. A box built from an earlier GetXSize result is plain numbers and does not follow a later SetXSize. I could have offered a ready-made box covering the whole cube, but that would commit this code to an index base. The comment's example starts at 0, which suggests zero-based indices, yet I would rather not build behaviour on an example. A caller who knows the base can write it with At and the three axis methods.

Because it is a struct, there is also a default value that bypasses At. It has all six fields at zero, so it denotes the single cell (0, 0, 0), which satisfies the order rule. The fields are readonly, so no box can be altered after it has passed the check. A second call on the same axis, such as At(0, 2, 1).ToX(4).ToX(3), simply ends at 3, because the check compares with the start and not with the previous end.

The forwarding methods reuse the names of the members they serve, so GetFloatImplValuesRange with a box sits next to GetFloatImplValuesRange with six indices. C# prefers an applicable instance method, and the argument counts differ, so no existing call can rebind: six integers still reach the interface member or the class's own method. I cover all seven getters and all seven setters, since leaving out a value kind would send callers back to the error-prone form for no visible reason. The setters keep valCube3 first, in line with the contract.

One consequence is worth knowing. CalibrationCube3Data has typed public methods, for instance a GetDoubleImplValuesRange that returns double[][][]. Calling the box form on a variable of that class goes through the interface and returns object, as the dispatch contract does, not the jagged array. That is honest for an extension of the dispatch contract, and anyone who needs the typed array still has the six-index method. Typed box forms would belong with the class, not here.

The comments need to keep up. The opening comment describes only the COM contract, so it should mention the managed helpers, and the remarks on the interface should point managed readers at the box while saying that dispatch clients keep the plain indices. The two range comments can show the box form beside the index order they explain. The new code throws ArgumentException, so the System namespace has to be imported as well.

A test should use a recording implementation of the interface and check, for each of the fourteen methods, that the matching member receives the six indices in start-then-end order, with six distinct values such as At(1, 2, 3).ToX(4).ToY(5).ToZ(6) so that any swap shows up. It should also check that the setters pass valCube3 through and return the member's bool. For the box, it should pin that a single cell is accepted, that an end one below its start throws on each axis, and that extending one axis leaves the original box as it was.

@@ -4,7 +4,11 @@
  * members take a start corner and then an end corner, and per-axis getters and setters describe
  * the extent. The contract also exposes address, calibration bounds, kind tests, a label and tool
  * error state, all called by name through IDispatch.
+ *
+ * Also declares a box type and extension methods for managed callers, which replace the six loose
+ * indices of the range members. They are hidden from COM and leave the contract itself unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using Dorsavel.Base.ComSupport;
 
@@ -12,6 +16,8 @@
 {
 	/// <remarks>
 	/// OLE automation wrapper around <see cref="CalibrationCube3Data"/>.
+	/// Managed callers can address ranges with a <see cref="CalibrationCube3Box"/>; dispatch
+	/// clients pass the plain indices.
 	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -44,6 +50,8 @@
 		/// Indices go as all three start values and then all three end values. To cover X 0 to 4 at
 		/// Y 2 and Z 1, pass 0, 2, 1, 4, 2, 1. Interleaving them per axis as 0, 4, 2, 2, 1, 1 would
 		/// instead name start (0, 4, 2) and end (2, 1, 1), which is a different box.
+		/// In managed code, CalibrationCube3Box.At(0, 2, 1).ToX(4) describes the first box and can
+		/// be passed to every range getter in place of the six indices.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
         object GetDoublePhysValuesRange(int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex);
@@ -73,7 +81,8 @@
 		string GetImplType();
 		/// <summary>
 		/// The extent is exposed one axis at a time, so a client needs GetXSize, GetYSize and
-		/// GetZSize together to know the full shape.
+		/// GetZSize together to know the full shape. A CalibrationCube3Box is not compared with
+		/// these sizes when it is built.
 		/// </summary>
 		int GetXSize();
 		int GetYSize();  
@@ -92,7 +101,8 @@
         bool SetLongPhysValue([MarshalAs(UnmanagedType.Struct)] object valCube3);
         /// <summary>
         /// The range setters put the value first, followed by the same six indices in the same
-        /// start-then-end order as the range getters.
+        /// start-then-end order as the range getters. Managed callers can pass the value and a
+        /// CalibrationCube3Box instead.
         /// </summary>
         bool SetDoublePhysValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube3, int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex);
         bool SetFloatPhysValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube3, int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex);
@@ -103,7 +113,8 @@
         bool SetLongImplValuesRange([MarshalAs(UnmanagedType.Struct)] object valCube3, int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex); 
         /// <summary>
         /// Each size setter changes a single axis and returns its own bool, so resizing all three
-        /// axes takes three separate calls with three results to check.
+        /// axes takes three separate calls with three results to check. A CalibrationCube3Box
+        /// built before a resize keeps its old indices.
         /// </summary>
         bool SetXSize(int xSize);
         bool SetYSize(int ySize);
@@ -159,4 +170,80 @@
         bool Equals(object hndl);
         int GetHashCode();
 	}
+
+	/// <summary>
+	/// A box of cells in a three-dimensional cube, both corners included. It starts as a single
+	/// cell and is extended one axis at a time, so start and end indices cannot be interleaved.
+	/// </summary>
+	[ComVisible(false)]
+	public struct CalibrationCube3Box
+	{
+		public readonly int StartX, StartY, StartZ, EndX, EndY, EndZ;
+
+		private CalibrationCube3Box(int startX, int startY, int startZ, int endX, int endY, int endZ)
+		{
+			if (endX < startX || endY < startY || endZ < startZ)
+				throw new ArgumentException("The end of a box must not lie before its start on any axis.");
+			StartX = startX;
+			StartY = startY;
+			StartZ = startZ;
+			EndX = endX;
+			EndY = endY;
+			EndZ = endZ;
+		}
+
+		/// <summary>The box that holds only the cell at the given indices.</summary>
+		public static CalibrationCube3Box At(int x, int y, int z)
+		{ return new CalibrationCube3Box(x, y, z, x, y, z); }
+
+		/// <summary>The same box with its end on the X axis moved to endX.</summary>
+		public CalibrationCube3Box ToX(int endX)
+		{ return new CalibrationCube3Box(StartX, StartY, StartZ, endX, EndY, EndZ); }
+
+		/// <summary>The same box with its end on the Y axis moved to endY.</summary>
+		public CalibrationCube3Box ToY(int endY)
+		{ return new CalibrationCube3Box(StartX, StartY, StartZ, EndX, endY, EndZ); }
+
+		/// <summary>The same box with its end on the Z axis moved to endZ.</summary>
+		public CalibrationCube3Box ToZ(int endZ)
+		{ return new CalibrationCube3Box(StartX, StartY, StartZ, EndX, EndY, endZ); }
+	}
+
+	/// <summary>
+	/// Range access by box for managed callers. Each method forwards to the contract member of the
+	/// same name and returns its result unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CalibrationCube3BoxAccess
+	{
+		public static object GetDoublePhysValuesRange(this CalibrationCube3Data_Dispatch cube, CalibrationCube3Box box)
+		{ return cube.GetDoublePhysValuesRange(box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static object GetFloatPhysValuesRange(this CalibrationCube3Data_Dispatch cube, CalibrationCube3Box box)
+		{ return cube.GetFloatPhysValuesRange(box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static object GetDoubleImplValuesRange(this CalibrationCube3Data_Dispatch cube, CalibrationCube3Box box)
+		{ return cube.GetDoubleImplValuesRange(box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static object GetFloatImplValuesRange(this CalibrationCube3Data_Dispatch cube, CalibrationCube3Box box)
+		{ return cube.GetFloatImplValuesRange(box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static object GetBooleanImplValuesRange(this CalibrationCube3Data_Dispatch cube, CalibrationCube3Box box)
+		{ return cube.GetBooleanImplValuesRange(box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static object GetIntegerImplValuesRange(this CalibrationCube3Data_Dispatch cube, CalibrationCube3Box box)
+		{ return cube.GetIntegerImplValuesRange(box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static object GetLongImplValuesRange(this CalibrationCube3Data_Dispatch cube, CalibrationCube3Box box)
+		{ return cube.GetLongImplValuesRange(box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+
+		public static bool SetDoublePhysValuesRange(this CalibrationCube3Data_Dispatch cube, object valCube3, CalibrationCube3Box box)
+		{ return cube.SetDoublePhysValuesRange(valCube3, box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static bool SetFloatPhysValuesRange(this CalibrationCube3Data_Dispatch cube, object valCube3, CalibrationCube3Box box)
+		{ return cube.SetFloatPhysValuesRange(valCube3, box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static bool SetDoubleImplValuesRange(this CalibrationCube3Data_Dispatch cube, object valCube3, CalibrationCube3Box box)
+		{ return cube.SetDoubleImplValuesRange(valCube3, box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static bool SetFloatImplValuesRange(this CalibrationCube3Data_Dispatch cube, object valCube3, CalibrationCube3Box box)
+		{ return cube.SetFloatImplValuesRange(valCube3, box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static bool SetBooleanImplValuesRange(this CalibrationCube3Data_Dispatch cube, object valCube3, CalibrationCube3Box box)
+		{ return cube.SetBooleanImplValuesRange(valCube3, box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static bool SetIntegerImplValuesRange(this CalibrationCube3Data_Dispatch cube, object valCube3, CalibrationCube3Box box)
+		{ return cube.SetIntegerImplValuesRange(valCube3, box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+		public static bool SetLongImplValuesRange(this CalibrationCube3Data_Dispatch cube, object valCube3, CalibrationCube3Box box)
+		{ return cube.SetLongImplValuesRange(valCube3, box.StartX, box.StartY, box.StartZ, box.EndX, box.EndY, box.EndZ); }
+	}
 }
